Several play bar item types come in on/off pairs, such as starting and cancelling the AB loop. Today that relationship exists only in the member names and short comments. The numeric values give no help, since the two halves of a pair can sit far apart. Code that wants to show the other button after a click has to keep its own list of pairs.

Make it possible to ask any item type for its paired item type, with unpaired types giving themselves back. Document the loop and global control pairs on their members. All existing names and numeric values must stay as they are.

OVMediaPlayBarItemType is a flat list of play bar entries, and some of those entries are two faces of one control. ButtonABLoop is 16 and ButtonUnABLoop is 27; ButtonGlobalControl is 17 and ButtonUnGlobalControl is 28. The comments describe the later two as cancelling the loop and cancelling the global control, but nothing a program can query says that 16 belongs with 27. A person reads it from the names, and code has to be told separately.

The need shows up when a bar swaps one button for the other after a click. Any code doing that must carry its own mapping, and there is probably some such mapping in the play bar control, which I should check before anyone moves it over. The knowledge is about the item types themselves, so it belongs beside the enum, where a maintainer who adds a new on/off pair will come across it.

Deriving the partner from the number is not an option. With ButtonABLoop, adding one gives 17, which is ButtonGlobalControl, an unrelated control. The gap happens to be eleven for both the loop pair and the global control pair, but that is an accident of when the members were appended, not a rule. Renumbering so that partners become neighbours would be worse, because the values are assigned explicitly and other code or saved layouts may depend on them. So I leave every member and value alone and write the relationship out explicitly.

I considered an attribute on each member, read through reflection. That would put the pairing right on the member, but it needs an attribute class and a lookup for what is a short fixed table. A switch in a small static class is easier to read and cannot fail at run time. I make it an extension method, GetCounterpart, so that it reads naturally on a value of the enum. This relies on the project building with a language version that has extension methods, which is probably the case but worth confirming.

The table covers six pairs in both directions: play and pause, reverse play and reverse pause, full screen and exit full screen, AB loop and its cancel, global control and its cancel, and the concentrate play entry with its exit. I leave out next and previous, next frame and previous frame, and fast and slow. Those are opposite directions that a user may want side by side, not two states of one control, and swapping one for the other after a click would be wrong. The enum summary says that only on/off entries are paired, so the distinction is written down.

For an item without a partner I return the item itself. Returning Custom would look like a real entry, and a nullable result would make every caller test for it. Returning the input means a caller can assign the result unconditionally, and can still detect an unpaired item by comparing the result with what it passed in. An undefined numeric value cast to the enum takes the same default branch and comes back unchanged, so no input throws.

Concretely, for ButtonABLoop the present code offers only the value 16 and a comment; with the method, the answer is ButtonUnABLoop, 27, and asking again from 27 gives 16. For ButtonSegment, 30, there is no case, so the answer is ButtonSegment again. I also mention the partner in the comments of the four loop and global control members, because those are the pairs whose numbers lie far apart and are hardest to notice when scanning the enum.

A test should walk all defined values and check that applying the method twice returns the starting value, which catches a pair entered in only one direction or crossed with another. It should also pin the six pairs by name and check that ButtonSegment and Custom map to themselves. Nothing existing changes behaviour: the method is new and no member moves. Display windows elsewhere in the program compare and assign DisplayScale values, which this work does not touch.

@@ -32,6 +32,8 @@
 
     /// <summary>
     /// 媒体播放操作菜单条目类型
+    /// 表示同一功能开/关两种状态的条目成对出现，
+    /// 可通过 <see cref="OVMediaPlayBarItemTypeExtensions.GetCounterpart"/> 获取对应条目
     /// </summary>
     public enum OVMediaPlayBarItemType
     {
@@ -100,11 +102,11 @@
         /// </summary>
         TimeLabel = 15,
         /// <summary>
-        /// 循环按钮条目
+        /// 循环按钮条目，与 <see cref="ButtonUnABLoop"/> 成对
         /// </summary>
         ButtonABLoop = 16,
         /// <summary>
-        /// 全局管控按钮条目
+        /// 全局管控按钮条目，与 <see cref="ButtonUnGlobalControl"/> 成对
         /// </summary>
         ButtonGlobalControl = 17,
         /// <summary>
@@ -144,11 +146,11 @@
         /// </summary>
         LblPlayState = 26,
         /// <summary>
-        /// 取消循环按钮条目
+        /// 取消循环按钮条目，与 <see cref="ButtonABLoop"/> 成对
         /// </summary>
         ButtonUnABLoop = 27,
         /// <summary>
-        /// 取消全局管控按钮条目
+        /// 取消全局管控按钮条目，与 <see cref="ButtonGlobalControl"/> 成对
         /// </summary>
         ButtonUnGlobalControl = 28,
         /// <summary>
@@ -160,6 +162,38 @@
         /// </summary>
         ButtonSegment = 30
     }
+
+    /// <summary>
+    /// 媒体播放操作菜单条目类型扩展方法
+    /// </summary>
+    public static class OVMediaPlayBarItemTypeExtensions
+    {
+        /// <summary>
+        /// 获取与指定条目成对的条目类型
+        /// </summary>
+        /// <param name="itemType">条目类型</param>
+        /// <returns>成对的条目类型，没有成对条目时返回 itemType 本身</returns>
+        public static OVMediaPlayBarItemType GetCounterpart(this OVMediaPlayBarItemType itemType)
+        {
+            switch (itemType)
+            {
+                case OVMediaPlayBarItemType.ButtonPlay: return OVMediaPlayBarItemType.ButtonPause;
+                case OVMediaPlayBarItemType.ButtonPause: return OVMediaPlayBarItemType.ButtonPlay;
+                case OVMediaPlayBarItemType.ButtonReversePlay: return OVMediaPlayBarItemType.ButtonReversePause;
+                case OVMediaPlayBarItemType.ButtonReversePause: return OVMediaPlayBarItemType.ButtonReversePlay;
+                case OVMediaPlayBarItemType.ButtonFullScreen: return OVMediaPlayBarItemType.ButtonExitFullScreen;
+                case OVMediaPlayBarItemType.ButtonExitFullScreen: return OVMediaPlayBarItemType.ButtonFullScreen;
+                case OVMediaPlayBarItemType.ButtonABLoop: return OVMediaPlayBarItemType.ButtonUnABLoop;
+                case OVMediaPlayBarItemType.ButtonUnABLoop: return OVMediaPlayBarItemType.ButtonABLoop;
+                case OVMediaPlayBarItemType.ButtonGlobalControl: return OVMediaPlayBarItemType.ButtonUnGlobalControl;
+                case OVMediaPlayBarItemType.ButtonUnGlobalControl: return OVMediaPlayBarItemType.ButtonGlobalControl;
+                case OVMediaPlayBarItemType.ButtonConcentratePlay: return OVMediaPlayBarItemType.ButtonExitConcentratePlay;
+                case OVMediaPlayBarItemType.ButtonExitConcentratePlay: return OVMediaPlayBarItemType.ButtonConcentratePlay;
+                default: return itemType;
+            }
+        }
+    }
+
     /// <summary>
     /// 媒体播放操作菜单按钮条目样式
     /// </summary>
